Restart treats any release that the last check found as ready to install. If only a check has run, or the download failed or was cancelled, the user is still asked to restart for an update that is not completely downloaded. A check that runs while the prompt is open can also change which release gets applied, or leave none.

Restart should offer and apply only a release that UpdateAsync has fully downloaded, and CheckForUpdateAsync alone must not affect that. When no complete download is available, Restart, or confirming an older prompt, should simply relaunch the application.

The root of the problem is that `_updateInfo` carries two meanings. Its comment says that null means the last check found no update or has not run yet, so a non-null value only promises that a release was found. `Restart` reads the same field as a promise that the release can be applied, which is a stronger claim that nothing in the field backs up.

There are two ways to get a non-null `_updateInfo` without a usable package. `CheckForUpdateAsync` assigns the result of `CheckForUpdatesAsync` and downloads nothing. `UpdateAsync` assigns the field before it awaits `DownloadUpdatesAsync`, so an exception or a cancellation during the download leaves the field set. In both cases `Restart` sees a non-null value, shows the prompt, and on confirmation hands the release to `ApplyUpdatesAndRestart`.

A concrete case makes this clear. Suppose version 2.0.0 is running, the feed offers 2.1.0, and the download throws halfway. Under the present lines `_updateInfo` holds 2.1.0, so a call to `Restart` shows a prompt whose title ends in "v2.1.0", and confirming it passes the 2.1.0 release to `ApplyUpdatesAndRestart` although its download never completed. What the library does then I would have to check, but it is not a request this class should make.

The second weakness is that the field is read again at several later moments. The dispatcher lambda builds the title from `_updateInfo` when the UI thread runs it, and the confirmation callback reads the field once more when the user clicks. If a check stores null before the lambda runs, `_updateInfo.TargetFullRelease` dereferences null. If the null arrives while the prompt is open, `ApplyUpdatesAndRestart` receives null instead of the release named in the title.

I want to separate the two meanings rather than patch each reader. `_updateInfo` keeps its role as the result of the last check, and a second field, `_downloadedUpdate`, holds the release whose download has finished. `UpdateAsync` assigns it only after `DownloadUpdatesAsync` returns, so a failed or cancelled download can never reach that assignment. `Restart` then depends only on `_downloadedUpdate`.

The obvious smaller fix is to assign `_updateInfo` itself only after the download. That would break the other half of its meaning, because `CheckForUpdateAsync` stores a release there without downloading, and `ShouldUpdate` is meant to answer from that result. Resetting `_updateInfo` to null after a failed download has the same flaw: it would claim that no release was found when one was. A boolean next to `_updateInfo` would not do either, since a later check could swap the release while the flag still described the previous one.

I also considered letting `CheckForUpdateAsync` clear `_downloadedUpdate` when it finds nothing. I decide against it, because a check could then slip in between a successful `UpdateAsync` and the `Restart` that follows it. `Restart` would find nothing to apply and relaunch the process without asking anyone. With `UpdateAsync` as the only writer, a standalone check cannot cause that. The consequence is that `Restart` still offers a downloaded release after such a check comes back empty, where today it relaunches at once, and the task asks for exactly this independence.

When `UpdateAsync` itself finds no release, it does clear `_downloadedUpdate`. This keeps today's outcome for that sequence: `Restart` finds nothing pending and relaunches the current executable. It also prevents a release that is no longer offered from staying queued for as long as the process lives.

Finding a different release needs some care. Suppose 2.1.0 is downloaded and the next `UpdateAsync` finds 2.2.0. The library probably tidies up older packages around a new download, so I do not want to rely on 2.1.0 still being on disk if the 2.2.0 download fails. I therefore drop the stored release before downloading one with a different version. When the version is the same, I keep it, so a repeated check of 2.1.0 does not open a gap in which a confirmation would relaunch without applying anything. Should the version type compare by reference only, the stored release would merely be dropped and then set again, which is the safe direction.

The prompt title should come from a single read. `Restart` takes `_downloadedUpdate` into a local and formats the version once, for both the `TrackSucess` call and the title. The lambda then no longer touches a shared field, so the null dereference is gone, and the "unknown" fallback for a missing version still applies.

For the confirmation I read `_downloadedUpdate` again, once, instead of using the release from the time of the prompt. The existing comment states that the value at the moment of confirmation counts, and that is sensible, because a newer release may have been downloaded in the meantime. If the field has become null by then, the user has still agreed to a restart, so the right response is the plain relaunch. That code sits at the end of `Restart` today, and I move it into a private helper, `RelaunchProcess`, so that both paths share it.

Here is the second example, with 2.1.0 downloaded and its prompt open. A separate `CheckForUpdateAsync` now finds 2.2.0. Under the present lines `_updateInfo` becomes 2.2.0, and confirming asks the library to apply 2.2.0, which nobody has downloaded. Under the new lines `_downloadedUpdate` is still 2.1.0, and that release is applied. In the first example, the failed download leaves `_downloadedUpdate` null, so `Restart` relaunches the executable without showing a prompt.

The two checking methods should also stop reading the shared field back after writing it. `CheckForUpdateAsync` can currently return an answer based on a value that a concurrent `UpdateAsync` has just stored, and `UpdateAsync` can pass a release to `DownloadUpdatesAsync` that a concurrent check has replaced, or even null. A local named `found` in each method ties the result, the telemetry and the download to the same check. Public signatures do not change, and `AppUpdater`, which returns `new VelopackUpdater()`, is unaffected.

A test would need a substitute for the update manager, which this class builds itself, so some preparation is probably required. It should pin down that a check alone and a failed download both leave `Restart` on the relaunch path, and that a completed download leads to the prompt. It should also confirm an open prompt after a standalone check has found a newer release, and after one has found none, and expect the downloaded release both times. A last case should have `UpdateAsync` find nothing while the prompt is open and expect a plain relaunch on confirmation.

@@ -1,8 +1,9 @@
 /*
  * Checks a web release feed for newer versions through Velopack, downloads them while reporting
  * progress, and applies them after the user agrees to restart. CheckForUpdateAsync and UpdateAsync
- * both store the found release in _updateInfo. Restart, ShouldUpdate and the background watch
- * later read it. The background watch calls UpdateAsync and then Restart on a timer.
+ * both store the found release in _updateInfo, which ShouldUpdate reads. UpdateAsync alone stores
+ * the release it has finished downloading in _downloadedUpdate, which Restart offers and applies.
+ * The background watch calls UpdateAsync and then Restart on a timer.
  * HandleLifecycleEvents registers the install, update and uninstall hooks.
  */
 using System.Diagnostics;
@@ -53,10 +54,19 @@
 			new();
 
 		/// <summary>
-		/// Null means the last check found no update or has not run yet.
+		/// The release found by the last check, which may not be downloaded. Null means the last
+		/// check found no update or has not run yet.
 		/// </summary>
 		private UpdateInfo?
 			_updateInfo;
+
+		/// <summary>
+		/// The release whose download has completed and which can be applied. Null means there is
+		/// nothing to apply. Only UpdateAsync writes it, while holding _updateLock, so a check on
+		/// its own never changes what Restart offers.
+		/// </summary>
+		private UpdateInfo?
+			_downloadedUpdate;
 
 		public VelopackUpdater()
 		{
@@ -83,11 +93,15 @@
 				var result =
 					await Task.Run(async () =>
 					{
-						_updateInfo =
+						var found =
 							await UpdateManager
 								.CheckForUpdatesAsync();
 
-						return _updateInfo != null;
+						_updateInfo = found;
+
+						// Answers from this check, even if UpdateAsync stores another result
+						// at the same time.
+						return found != null;
 					}, token);
 
 				return result;
@@ -119,21 +133,32 @@
 						Assembly.GetExecutingAssembly()
 							.FullName));
 
-				_updateInfo =
+				var found =
 					await
 						UpdateManager
 							.CheckForUpdatesAsync();
 
-				if (_updateInfo is not null)
+				_updateInfo = found;
+
+				if (found is not null)
 				{
 					WpfLogger.TrackEvent(
 						"VelopackUpdater",
 						"VelopackUpdater",
 						("TargetVersion",
-							_updateInfo.TargetFullRelease.Version?.ToString() ?? "unknown"));
+							found.TargetFullRelease.Version?.ToString() ?? "unknown"));
+
+					// An earlier package may not survive the download of another version, so it
+					// is no longer offered. The same version stays available meanwhile.
+					if (!Equals(
+						    _downloadedUpdate?.TargetFullRelease.Version,
+						    found.TargetFullRelease.Version))
+					{
+						_downloadedUpdate = null;
+					}
 
 					await UpdateManager.DownloadUpdatesAsync(
-						_updateInfo,
+						found,
 						p =>
 						{
 							// Emit progress to observers
@@ -141,9 +166,15 @@
 						},
 						token);
 
+					// Not reached when the download fails or is cancelled.
+					_downloadedUpdate = found;
+
 					// True means the update is downloaded but not yet applied; Restart applies it.
 					return true;
 				}
+
+				// The feed offers nothing newer, so an earlier download is not applied either.
+				_downloadedUpdate = null;
 
 				WpfLogger.Info(
 					"VelopackUpdater",
@@ -161,35 +192,61 @@
 
 		public void Restart()
 		{
-			// With a pending release the user is asked before anything happens. Otherwise the
-			// current executable is relaunched and this process exits.
-			if (_updateInfo != null)
-			{
+			// With a downloaded release the user is asked before anything happens. Otherwise,
+			// also when a release was found but not completely downloaded, the current executable
+			// is relaunched and this process exits.
+			var pending =
+				_downloadedUpdate;
+
+			if (pending != null)
+			{
+				var version =
+					pending.TargetFullRelease.Version?.ToString() ?? "unknown";
+
 				WpfLogger.TrackSucess("Restart Application To Apply Updates",
-										_updateInfo.TargetFullRelease.Version?.ToString() ?? "unknown");
+										version);
 
 				// The prompt goes to the UI dispatcher, also when the background watch calls this.
 				System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
 				{
 					App.Ask(
 						string.Format(R.New_updates_are_available__0_Restart_galneTra_to_apply_updates_, Environment.NewLine),
-						$"{galneTra.Platform.Standard.Lang.AppName} v{_updateInfo.TargetFullRelease?.Version?.ToString() ?? "unknown"}",
+						$"{galneTra.Platform.Standard.Lang.AppName} v{version}",
 						R.Restart.ToUpper(),
 						() =>
 						{
+							// Reads _downloadedUpdate at the moment the user confirms, not when
+							// the prompt was posted. UpdateAsync may have replaced or dropped
+							// the release since then.
+							var confirmed =
+								_downloadedUpdate;
+
+							if (confirmed == null)
+							{
+								RelaunchProcess();
+
+								return;
+							}
+
 							WpfLogger.Info("VelopackUpdater",
 									"Restart Application To Apply Updates");
 
-							// Reads _updateInfo at the moment the user confirms, not when the
-							// prompt was posted.
 							UpdateManager
-								?.ApplyUpdatesAndRestart(_updateInfo);
+								?.ApplyUpdatesAndRestart(confirmed);
 						});
 				});
 
 				return;
 			}
 
+			RelaunchProcess();
+		}
+
+		/// <summary>
+		/// Starts the current executable again and exits this process, without applying an update.
+		/// </summary>
+		private static void RelaunchProcess()
+		{
 			var path =
 				Process
 					.GetCurrentProcess()
